There is no single way to ask which mode an Ethernet connector is in. The mode checks each answer a yes or no question, and GetModeMessage returns null both for a connector in single mode and for a disabled one. A caller that needs to tell disabled, single, redundant and switch apart has to combine several checks and repeat the rule that redundant wins when both flags are set. Callers should be able to get the effective mode as one answer, including for a null binding. The existing checks and mode messages must keep giving the results they give today.

The flags on an EthConnectorBinding overlap: IsRedundant and IsSwitch can both be true, and they only count once the connector is enabled and its address is not on DHCP. The helper already turns these flags into yes or no answers, but nothing returns the mode itself. The nearest thing is GetModeMessage, which takes two texts and hands one back. It returns null as soon as IsRedundantOrSwitchMode is false, so everything outside those two modes falls into the same null.

That null is the real gap. Take a connector that is enabled, has a fixed address and has neither flag set, and ask for its message with "R" and "S" as the texts. The answer is null. A disabled connector with the same arguments also gives null. To separate the two, a caller must go on to ask IsSingleMode or IsEnabled. To separate redundant from switch without passing texts, it must read IsRedundant and IsSwitch itself and know which comes first. That order exists only inside GetModeMessage, as an if followed by an else if.

I want one query, GetEthConnectorMode, that returns an EthConnectorMode of Disabled, Single, Redundant or Switch. I prefer an enum to two more boolean checks for redundant and switch, because separate booleans would still leave the caller to combine them, and nothing in their signatures would say that exactly one applies. DHCP does not become a fifth mode: a connector on DHCP counts as single here, and IsDhcp remains the question to ask about addressing. I nest the enum in the helper, so its short name cannot collide with another type in the namespace, at the price of a longer qualified name for outside callers.

For the derivation I build on IsRedundantOrSwitchMode and IsSingleMode rather than reading the enabled and DHCP flags again. The header comment says the mode checks build on one another and treat a null binding as disabled, and a second copy of those conditions could drift from the first. If the redundant or switch check is true, IsRedundant decides between the two values; otherwise the single check decides between Single and Disabled. Reading IsRedundant directly is safe at that point, because a null binding has already failed the first check. It then fails the second one too and comes out as Disabled.

With the new query, the first example connector gives Single and the disabled one gives Disabled, while GetModeMessage still returns null for both. An enabled, fixed-address connector with IsRedundant and IsSwitch both true gives Redundant. Its message is "R" today and stays "R". With only IsSwitch true the mode is Switch, and the message is "S" before and after.

GetModeMessage should use the new query, otherwise the precedence rule would live in two places. It becomes a switch over the mode with the two texts and a null default. The present trailing return null after the else if can hardly be reached, since the guard has already established that one of the flags is set, so folding it into the default changes no result. The signature stays as it is, and so does every text a caller passes in.

I leave the existing boolean checks alone. The Ethernet verifiers call IsRedundantOrSwitchMode directly and depend on its answer, and they gain nothing from a rewrite underneath them. The header comment deserves a sentence on the new query, because it is where the relation between the mode checks is explained.

A test should pin the mode for a null binding, a disabled connector with both flags set, a DHCP connector with IsSwitch set, and the four flag combinations on an enabled fixed address. For each of these it should also check that GetModeMessage returns the redundant text only for Redundant, the switch text only for Switch and null otherwise. The DHCP case matters most, since a stale switch flag there must give Single and not Switch.

@@ -3,6 +3,8 @@
  * connector's mode from its flags, naming and numbering it, and finding connector stubs under a
  * CPU or NX5000 module. The mode checks build on one another, with IsEnabled feeding IsDhcp,
  * HasIpAddressEditable and the mode tests, and all of these treat a null binding as disabled.
+ * GetEthConnectorMode folds the mode tests into one value, from which GetModeMessage picks its
+ * text.
  * Numbering and naming reach the connector through the binding's MetaObject, so the binding must
  * have had SetDeviceBinding called.
  */
@@ -23,6 +25,18 @@
 {
     public static partial class EthConnectorHelper
     {
+        /// <summary>
+        /// The modes of an Ethernet connector; exactly one of them applies at a time.
+        /// </summary>
+        public enum EthConnectorMode
+        {
+            Disabled,
+            // On DHCP, or on a fixed address with neither the redundant nor the switch flag set.
+            Single,
+            Redundant,
+            Switch
+        }
+
         public static IDeviceAdapter CreateDeviceAdapter()
         {
             // The adapter is created with EthConnectorBinding as its only binding type.
@@ -86,6 +100,22 @@
         {
             if (!HasIpAddressEditable(ethConnectorBind)) { return false; }
             return ethConnectorBind.IsRedundant || ethConnectorBind.IsSwitch;
+        }
+
+        /// <summary>
+        /// The mode that the connector is effectively in, after its enabled and DHCP flags are
+        /// taken into account; for example, enabled, DHCP and IsSwitch true gives Single. A null
+        /// binding gives Disabled.
+        /// </summary>
+        public static EthConnectorMode GetEthConnectorMode(this EthConnectorBinding ethConnectorBind)
+        {
+            if (IsRedundantOrSwitchMode(ethConnectorBind))
+            {
+                // When both flags are set, redundant wins.
+                return ethConnectorBind.IsRedundant ? EthConnectorMode.Redundant : EthConnectorMode.Switch;
+            }
+
+            return IsSingleMode(ethConnectorBind) ? EthConnectorMode.Single : EthConnectorMode.Disabled;
         }
 
         public static bool IsPrimaryEthConnector(EthConnectorBinding ethConnectorBind)
@@ -167,19 +197,15 @@
 
         public static string GetModeMessage(this EthConnectorBinding ethConnectorBind, string redundantMessage, string switchMessage)
         {
-            if (!IsRedundantOrSwitchMode(ethConnectorBind)) return null;
-
-            // When both flags are set, the redundant message wins.
-            if (ethConnectorBind.IsRedundant)
-            {
-                return redundantMessage;
-            }
-            else if (ethConnectorBind.IsSwitch)
-            {
-                return switchMessage;
-            }
-
-            return null;
+            switch (GetEthConnectorMode(ethConnectorBind))
+            {
+                case EthConnectorMode.Redundant:
+                    return redundantMessage;
+                case EthConnectorMode.Switch:
+                    return switchMessage;
+                default:
+                    return null;
+            }
         }
 
         public static IEnumerable<ObjectRef> GetEthConnectorsRefs(ObjectRef parentRef)
